The test movie builder only produces one file layout: ftyp, then moov, then a 16-byte mdat with a plain 32-bit size. Real camera recordings are often laid out differently. When a camera finalises a file at stop, mdat comes before moov. Long recordings over 4 GB give mdat a 64-bit size. Some files carry a free padding box after ftyp. Tests cannot currently describe any of these files, so the folder loader's handling of them goes unchecked.

The builder should be able to produce these layouts on request. Today's default output must stay byte for byte the same, so existing tests are unaffected.

Build nests everything through Box, which writes a 32-bit big-endian size that counts the 8 header bytes, then the four-character type and the body. It returns a fixed concatenation: the ftyp box, the moov box, and a mdat box holding 16 zero bytes. So every file the tests create starts with a 20-byte ftyp, with 12 bytes of payload. Moov sits directly at offset 20, and a 24-byte mdat closes the file. Nothing about that order or shape can be changed from outside.

That is a gap for a loader that has to find moov and its children inside real recordings. Such a reader most likely walks top-level boxes by their size fields until it meets moov. The two places where a walker commonly goes wrong are the ones the builder can't produce. One is a box before moov that must be skipped by its size, which is mdat in finalised files or a free box used as padding. The other is a size of 1 followed by a 64-bit size. With moov always first and every size 32-bit, a reader that only looks at offset 20 would pass every test today.

I want a few public fields, in the same style as the existing ones, that choose the layout. MoovAtEnd puts mdat ahead of moov. MdatLength sets the mdat payload and defaults to 16, the current value. LargeMdat writes mdat with the extended header. FreeLength inserts a free box after ftyp when it is positive. Each default reproduces the current file exactly: FreeLength 0 contributes an empty array to Concat, MdatLength 16 gives the same mdat, and the order stays ftyp, moov, mdat. Every existing use in the folder load tests leaves the layout fields at their defaults, so those files keep their bytes.

I considered a single enum for the layout. Separate booleans and lengths fit better. The variations combine freely: a test may want a large mdat placed before moov, and an enum would have to list every combination. Object initialisers already set several independent fields in one expression, so separate fields read naturally at the call site.

For the extended header I add a LargeBox next to Box rather than a flag parameter on Box. Box is called everywhere with params children, and a bool in front of them would make those calls noisier. LargeBox writes a 32-bit 1, then the type, then the full size as a 64-bit big-endian number that counts all 16 header bytes, then the body. That needs a long overload of BigEndian. Overload resolution keeps every existing call on the int version: BigEndian(8 + body.Length) and the Fields values are int expressions. The new call passes 16L plus the body length, so it picks the long version explicitly.

Here are the concrete outputs. With defaults, the bytes are ftyp at 0 (20 bytes), moov at 20, and mdat last with a header of 00 00 00 18 followed by "mdat", just as now. With LargeMdat set and the default length, mdat becomes 32 bytes: 00 00 00 01, "mdat", then 00 00 00 00 00 00 00 20, then sixteen zeros. With MoovAtEnd set as well, that 32-byte mdat sits at offset 20 and moov starts at 52. With FreeLength 8 and otherwise default settings, a 16-byte free box occupies offsets 20 to 35 and moov begins at 36.

On edge cases, MdatLength of zero is legal and gives an 8-byte mdat, or a 16-byte one in the large form. A negative MdatLength fails when the array is allocated, which is the right outcome for a nonsense test setup. I don't add a guard for it. FreeLength of zero or less means no free box at all. I don't offer an empty free box, because nothing in the tests needs one and a positive threshold keeps the default path free of extra bytes. The CMTG content, the trak boxes and mvhd are untouched. These options only move and reshape boxes around moov.

Two comments become false and have to change. The file header says Build "ends with a 16-byte zero mdat". With MoovAtEnd that is no longer true, and the length is now a field. The class summary lists the layout as ftyp then moov. I extend it to name mdat and the new variations, and I keep its statement that all numbers are big-endian, which the 64-bit size also follows.

Callers see new public fields and nothing else. The existing fields, WriteTo and Build keep their names and signatures. Nothing that reads this class through an initialiser needs to change.

The tests that should follow pin down the loader's behaviour on each variant. A movie with MoovAtEnd should load with the same duration, height and CMTG-derived values as the default file. So should one with LargeMdat, and one with a free box. The combination of LargeMdat and MoovAtEnd matters most, because it forces the reader to use the 64-bit size to reach moov. A reader that takes the 32-bit 1 literally would step only one byte and lose its way. Whether the loader already copes with each case still has to be checked by those tests. The builder's job is only to make the files.

I leave the thumbnail, the hardcoded vertical resolution in CMTG and the tkhd width alone. They describe box contents rather than layout, and they belong to a different change.

@@ -2,7 +2,9 @@
  * Builds minimal camera MOV files in memory for tests, and WriteTo saves the result to disk. The
  * public fields choose the values written into the boxes, and HasCmtg decides whether udta carries
  * a CMTG box. Build nests boxes through Box, fills fixed-size bodies at given offsets through
- * Fields, and ends with a 16-byte zero mdat.
+ * Fields, and adds a zero-filled mdat of MdatLength bytes. The layout fields move mdat ahead of
+ * moov, give it a 64-bit size, or put a free box after ftyp, so tests can cover the box orders
+ * real recordings use.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Camera MOV files laid out as MpegUtils reads them: ftyp, then moov holding mvhd, a sound
-    /// trak, the video trak and udta/CMTG. All numbers are big-endian.
+    /// trak, the video trak and udta/CMTG, then mdat. The layout fields can reorder moov and mdat,
+    /// insert a free box after ftyp and give mdat a 64-bit size. All numbers are big-endian.
     /// </summary>
     public class TestMovie
     {
@@ -29,6 +32,24 @@
         public int Height = 1080;
         public bool HasCmtg = true;
 
+        // Layout of the file around moov. The defaults give ftyp, moov, then a 16-byte mdat with a
+        // 32-bit size.
+
+        /// <summary>Writes mdat before moov, as cameras do when they finalise a file at stop.</summary>
+        public bool MoovAtEnd;
+
+        /// <summary>Number of zero payload bytes in mdat.</summary>
+        public int MdatLength = 16;
+
+        /// <summary>
+        /// Writes mdat with size 1 and a 64-bit size after the type, the form used for files over
+        /// 4 GB. The payload stays MdatLength bytes.
+        /// </summary>
+        public bool LargeMdat;
+
+        /// <summary>When positive, a free box with this many zero bytes follows ftyp.</summary>
+        public int FreeLength;
+
         public void WriteTo(string path) => File.WriteAllBytes(path, Build());
 
         public byte[] Build()
@@ -38,7 +59,10 @@
                 Trak("soun", 240),
                 Trak("vide", Height),
                 HasCmtg ? Box("udta", Box("CMTG", Cmtg())) : Box("udta"));
-            return Concat(Box("ftyp", Encoding.ASCII.GetBytes("qt  \0\0\0\0qt  ")), moov, Box("mdat", new byte[16]));
+            var ftyp = Box("ftyp", Encoding.ASCII.GetBytes("qt  \0\0\0\0qt  "));
+            var free = FreeLength > 0 ? Box("free", new byte[FreeLength]) : new byte[0];
+            var mdat = LargeMdat ? LargeBox("mdat", new byte[MdatLength]) : Box("mdat", new byte[MdatLength]);
+            return MoovAtEnd ? Concat(ftyp, free, mdat, moov) : Concat(ftyp, free, moov, mdat);
         }
 
         /// <summary>
@@ -88,12 +112,24 @@
 
         static byte[] BigEndian(int value) => BitConverter.GetBytes(value).Reverse().ToArray();
 
+        static byte[] BigEndian(long value) => BitConverter.GetBytes(value).Reverse().ToArray();
+
         static byte[] Box(string type, params byte[][] children)
         {
             var body = Concat(children);
             return Concat(BigEndian(8 + body.Length), Encoding.ASCII.GetBytes(type), body);
         }
 
+        /// <summary>
+        /// Box with the extended header: a 32-bit size of 1, the type, then the full size as a
+        /// 64-bit number that counts the 16 header bytes.
+        /// </summary>
+        static byte[] LargeBox(string type, params byte[][] children)
+        {
+            var body = Concat(children);
+            return Concat(BigEndian(1), Encoding.ASCII.GetBytes(type), BigEndian(16L + body.Length), body);
+        }
+
         static byte[] Concat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
     }
 }
